Busy indicators from the same service get in each other's way when they overlap. If work running under one indicator opens a second one, the first may never close when its work ends, leaving the user behind a modal window. Work that finishes at once can also take down the indicator of whatever starts next. Each run should close only its own indicator. If another is open on top, the lower one should wait and close after it. Once the upper indicator has gone, message updates, the completion flag and dismissal should apply to the one beneath.

The service remembers one window and one view model. Each call to `Show` overwrites both fields before it blocks in `ShowDialog`, and nothing puts the earlier values back when that call returns. `RunAsync` queues `Dismiss` for the end of its work, and according to the header comment `Dismiss` acts on the most recent dialog. So the close at the end of a run is aimed at whatever was opened last, not at the dialog that the run itself opened. The two are the same only while there is never more than one dialog in play.

They stop being the same quite easily, because `ShowDialog` pumps messages while it blocks. The work behind one indicator can resume on that nested loop and call `RunAsync` again. Take an outer run with the message "Loading" whose work awaits an inner run with the message "Saving". The inner dialog replaces the fields, its work ends, and it closes. The fields still hold the "Saving" window. When the outer work ends, the queued `Dismiss` closes "Saving" a second time, which does nothing in WPF, and "Loading" stays up. `RunAsync` is then stuck inside `Show` although its task has completed.

The second failure needs no nesting. With `work` returning `Task.FromResult(1)`, the check on `task.IsCompleted` skips the dialog, but the continuation has been attached all the same and still queues `Dismiss`. If the caller goes straight on to a run that takes a second, that run's dialog opens, its message loop picks up the leftover `Dismiss`, and the new indicator disappears while its work is still going. Nothing throws, so this would look like an indicator that flickers now and then.

I want each run to carry an identity for its dialog. `RunAsync` creates a `DialogEntry` before it starts the work, and both the queued close and the opening of the dialog refer to that entry. The queued action becomes `EndWork(entry)`, which marks the entry as ended and closes its window only if that entry is the top one in `openDialogs`. In the `Task.FromResult(1)` case the entry never reaches the stack, so `EndWork` sets a flag that nobody reads and the next run's dialog is left alone.

A stack suits this because modal calls on one thread return in reverse order of opening: the inner `ShowDialog` has to return before the outer one can. `ShowEntry` pushes just before `ShowDialog` and pops in a `finally`, so the stack holds exactly the dialogs whose call is still in progress. After the pop, if something remains, `window` and `vm` go back to that entry. In the "Loading" and "Saving" example the fields point at "Loading" again once "Saving" closes, and the end of the outer work finds its own entry on top and closes it.

A smaller fix would be to let the queued action capture the window and close it directly. That handles the simple nested case but not the one where the outer work ends first. The inner dialog may well be owned by the outer one, since the owner is the active window, and closing an owner in WPF closes what it owns. The inner indicator would vanish with its work unfinished. Hence the `HasWorkEnded` flag: the outer entry waits, and when the inner `ShowDialog` returns, the `finally` block sees the flag and closes the outer window. Longer chains unwind in the same way, one level at a time.

When the last dialog closes, the stack is empty and I leave `window` and `vm` as they are. Clearing them would look tidy, but a late `UpdateMessage` queued to the dispatcher would then hit a null view model, whereas setting a message on a closed dialog's view model is harmless. The visible difference for callers is confined to overlap: after an inner dialog closes, `UpdateMessage`, `SetIsCompleted` and `Dismiss` reach the outer one. Code that calls `Dismiss` once more than it needs to inside a nested dialog could now close the outer indicator, which is probably rare but worth knowing.

The public `Show` keeps its signature and hands a fresh entry to `ShowEntry`, so dialogs opened directly take part in the same stack and nest correctly with those from `RunAsync`. `RunAsync` passes `WindowStartupLocation.CenterOwner` explicitly, which is the value it gets today through the default argument. The close still goes through the dispatcher, so `openDialogs` is touched only on the UI thread as long as the dialogs are opened there, which WPF windows call for in any case.

Tests need an STA thread with a running dispatcher. One should nest two runs, let the inner finish first, and check that both tasks complete and no indicator window is left. A second should finish the outer work first and check that the inner window stays open until its own work ends, after which both close. A third should follow an already completed run with a pending one and check that the second window is still open after the queue has drained. A last one should update the message after an inner dialog closes and find it on the outer view model.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal busy indicator whose message and completion flag live in a view model. Show
  * creates a new window and view model each time and keeps both in fields, so UpdateMessage,
- * SetIsCompleted and Dismiss act on the most recent dialog. Because Show blocks in ShowDialog
+ * SetIsCompleted and Dismiss act on the most recent open dialog. Because Show blocks in ShowDialog
  * until the window closes, those calls must come from code running on the dialog's nested message
- * loop or queued to the dispatcher. RunAsync starts the work, queues Dismiss for when it ends, and
- * opens the dialog only while the work is still running.
+ * loop or queued to the dispatcher. RunAsync starts the work, queues the closing of its own dialog
+ * for when it ends, and opens the dialog only while the work is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,8 +24,23 @@
 
 		private CircleIndicatorDialogViewModel vm;
 
+		// Dialogs whose ShowDialog call has not returned yet, the innermost on top.
+		private readonly Stack<DialogEntry> openDialogs = new Stack<DialogEntry>();
+
+		private sealed class DialogEntry
+		{
+			public CircleIndicatorDialogView Window { get; set; }
+			public CircleIndicatorDialogViewModel ViewModel { get; set; }
+			public bool HasWorkEnded { get; set; }
+		}
+
 		public void Show(string message, WindowStartupLocation pStartupLocationType = WindowStartupLocation.CenterOwner,
 			[CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMethod = "", [CallerLineNumber] int callerLineNumber = 0)
+		{
+			this.ShowEntry(new DialogEntry(), message, pStartupLocationType);
+		}
+
+		private void ShowEntry(DialogEntry entry, string message, WindowStartupLocation pStartupLocationType)
 		{
 			window = new CircleIndicatorDialogView();
 			vm = new CircleIndicatorDialogViewModel(message);
@@ -35,7 +51,40 @@
 				.SingleOrDefault();
 			window.ShowInTaskbar = false;
 			window.WindowStartupLocation = pStartupLocationType;
-			window.ShowDialog();
+			entry.Window = window;
+			entry.ViewModel = vm;
+			openDialogs.Push(entry);
+			try
+			{
+				window.ShowDialog();
+			}
+			finally
+			{
+				openDialogs.Pop();
+				// With no dialog left beneath, the fields keep the closed one, so a late
+				// UpdateMessage stays harmless.
+				if (openDialogs.Count > 0)
+				{
+					var outer = openDialogs.Peek();
+					window = outer.Window;
+					vm = outer.ViewModel;
+					if (outer.HasWorkEnded)
+					{
+						outer.Window.Close();
+					}
+				}
+			}
+		}
+
+		private void EndWork(DialogEntry entry)
+		{
+			entry.HasWorkEnded = true;
+			// A dialog beneath another one is left to ShowEntry, because closing it now would also
+			// close the upper dialog when it is owned by this one.
+			if (openDialogs.Count > 0 && openDialogs.Peek() == entry)
+			{
+				entry.Window.Close();
+			}
 		}
 
 		public void UpdateMessage(string message,
@@ -61,19 +110,21 @@
 			/// <summary>
 		/// Shows the indicator while the work runs and closes it when the work ends (the close is queued on the
 		/// dispatcher, so it reaches the dialog's loop even when the work ends before the dialog opens).
+		/// While another dialog is open on top, the close waits until that one has gone.
 		/// </summary>
 		public async Task<T> RunAsync<T>(string message, Func<Task<T>> work)
 		{
+			var entry = new DialogEntry();
 			var task = work();
-			// The continuation is attached before Show because ShowDialog blocks here until the
-			// window closes, and going through the dispatcher runs Dismiss on the UI thread
+			// The continuation is attached before ShowEntry because ShowDialog blocks here until the
+			// window closes, and going through the dispatcher runs EndWork on the UI thread
 			// whichever thread the work finishes on.
-			_ = task.ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(new Action(() => this.Dismiss())));
+			_ = task.ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(new Action(() => this.EndWork(entry))));
 			// Work that has already finished skips the dialog entirely, so a synchronous task
 			// returns at once without opening a window.
 			if (!task.IsCompleted)
 			{
-				this.Show(message);
+				this.ShowEntry(entry, message, WindowStartupLocation.CenterOwner);
 			}
 			return await task;
 		}
